The brand words are written out twice in the Android fault analysis rules. The architecture notes match "sm-" and "mi " as brand hints. The check that warns "model named but no profile matched" uses its own hand-typed list, and that list leaves both of those words out. So for evidence like "sm-a525f sarj almiyor" with no matched profile, the technician gets the Samsung architecture note but no warning that the result is only the generic chain. I want one source of brand words, so that the notes and the unmatched-model warning can no longer drift apart.

Brand detection in the architecture notes happens through four separate `HasAny` calls inside `AddBrandArchitectureRules`, each with its own inline words:
- "samsung" and "sm-" for Samsung
- "xiaomi", "redmi", "poco" and "mi " for the Xiaomi family
- "oppo", "realme", "vivo", "infinix" and "tecno" for the Oppo family
- "huawei" and "honor"

`AddModelAwareRules` repeats most of these words in one long `HasAny` call on `context.NormalizedEvidence`. It uses that call to decide whether to warn that a model was written but no profile matched. The two lists were typed separately and have already diverged: the warning list has no "sm-" and no "mi ".

Take the evidence "sm-a525f sarj almiyor" with an unknown profile. Today `AddBrandArchitectureRules` treats it as Samsung and adds the Samsung check and separation lines. `AddModelAwareRules` finds none of its eleven words, so the "Model yazildi ancak SelriZa model profili net eslestiremedi" warning is never added. The output is tailored to Samsung but never says that the model went unmatched.

A Samsung model code is exactly the kind of input that warning exists for. The cause is simply that the same concept lives in two literal lists.

I want one set of brand word arrays as static readonly fields:
- `SamsungBrandWords`
- `XiaomiBrandWords`
- `OppoFamilyBrandWords`
- `HuaweiBrandWords`
- `AllBrandWords`, which is the four arrays concatenated

Each brand block in `AddBrandArchitectureRules` passes its own array. `AddModelAwareRules` passes `AllBrandWords`. That way the warning fires exactly when some brand note would fire.

`HasAny` is probably declared with a `params string[]` tail, because it is called here with anywhere from one to eleven separate words. Passing an array therefore binds straight to that parameter without any change to `HasAny`. The concatenation uses `Concat` and `ToArray` from System.Linq, which the file already imports. The fields sit in the same declaration and `AllBrandWords` comes after the arrays it reads, so textual initialization order guarantees they are set first.

One alternative keeps the warning list separate but adds "sm-" and "mi " to it by hand. That fixes today's gap and leaves the next one waiting.

Another alternative is a brand table of words plus note texts, with the architecture method looping over it. That would flatten the Samsung, Xiaomi and Oppo blocks, which write to separation, together with the Huawei block, which writes only to checks. It would need nullable separation text and would blur blocks that are deliberately different. Sharing only the words removes the duplication that actually causes drift and leaves each block's output readable where it is.

The chipset words ("qualcomm", "mtk", "exynos" and so on) are used once each and are not part of the unmatched-model test, so they stay inline.

The order of the lines added to checks, separation and warnings does not change: every if stays where it is, and only its argument changes. For any evidence the architecture notes are identical to today, because each array holds exactly the words that block used before.

The only observable difference is in `AddModelAwareRules` when the profile is unknown. Evidence containing "sm-" or "mi " but none of the other brand words now gets the unmatched-model warning. For "redmi note 10 mi logo" with an unknown profile, "redmi" already matched, so nothing changes there.

There is one edge case to accept knowingly. "mi " is a loose match and can hit ordinary text. Such a hit already produces the Xiaomi architecture note today. With this change it also produces the warning, which keeps the two consistent instead of half-applying the brand guess. When the profile is known the method still skips this branch entirely, so known-profile output is unaffected.

The comment above the warning check should say that it uses the same brand words as the architecture notes, so the coupling is stated.

Tests should cover these cases:
- For an unknown profile, "sm-a525f sarj almiyor" yields both the Samsung check line and exactly one unmatched-model warning.
- "samsung a52" still yields the same lines as before.
- Evidence with no brand word at all yields no such warning.
- A known profile never gets the warning, whatever the brand words.

@@ -20,6 +20,19 @@
 {
     public partial class AndroidFaultAnalysisWindow : Window
     {
+        // Brand words matched against the normalized evidence. The architecture notes use each
+        // family on its own, and the unmatched-model warning uses the union, so both always agree
+        // on which words count as a brand hint.
+        private static readonly string[] SamsungBrandWords = { "samsung", "sm-" };
+        private static readonly string[] XiaomiBrandWords = { "xiaomi", "redmi", "poco", "mi " };
+        private static readonly string[] OppoFamilyBrandWords = { "oppo", "realme", "vivo", "infinix", "tecno" };
+        private static readonly string[] HuaweiBrandWords = { "huawei", "honor" };
+        private static readonly string[] AllBrandWords = SamsungBrandWords
+            .Concat(XiaomiBrandWords)
+            .Concat(OppoFamilyBrandWords)
+            .Concat(HuaweiBrandWords)
+            .ToArray();
+
         /// <summary>
         /// Feeds a fixed set of sample complaints through BuildAndroidDiagnosticContext. Any
         /// exception raised while building a context is caught and dropped, so calling this method
@@ -234,13 +247,13 @@
             // All matching runs against the context's normalized evidence, not the raw user text.
             var text = context.NormalizedEvidence;
 
-            if (HasAny(text, "samsung", "sm-"))
+            if (HasAny(text, SamsungBrandWords))
             {
                 checks.Add("Samsung mimari notu: sub PBA/alt board, main flex, OVP/ESD, IF-PMIC veya charger IC, PMIC ve Download Mode/PIT/UFS bilgisi birlikte okunmalidir.");
                 separation.Add("Samsung ayrimi: A/M serilerinde sub-board ve main-flex sik adaydir; S/Note/Fold/Flip serilerinde Type-C controller, wireless charge, OVP/IF-PMIC, RF/baseband ve coklu flex mimarisi ayrica degerlendirilmelidir.");
             }
 
-            if (HasAny(text, "xiaomi", "redmi", "poco", "mi "))
+            if (HasAny(text, XiaomiBrandWords))
             {
                 checks.Add("Xiaomi/Redmi/POCO mimari notu: Qualcomm modellerde EDL/9008 ve PMI/PMIC; MTK modellerde BROM/Preloader ve PMIC/bootrom tepkisi; alt board-main flex, UFS/eMMC, camera/display LDO, RF/WCN ve modem/vendor ayrimi birlikte okunmalidir.");
                 separation.Add("Xiaomi ayrimi: MI/logo reset davranisi firmware, batarya, PMIC power sequence, RAM, UFS/eMMC ve CPU-storage haberlesmesini birlikte aday yapar; tek basina yazilim ya da CPU denmemelidir.");
@@ -248,13 +261,13 @@
 
             // These five brands share one block, so any one of them adds the same pair of lines;
             // several of them together still add the pair only once.
-            if (HasAny(text, "oppo", "realme", "vivo", "infinix", "tecno"))
+            if (HasAny(text, OppoFamilyBrandWords))
             {
                 checks.Add("Oppo/Realme/Vivo/Tecno/Infinix mimari notu: alt board, ara flex, PMIC, charger/OVP, RF, camera/display LDO ve MTK/Qualcomm/Unisoc boot modu ayrimi modelden modele degisir.");
                 separation.Add("Bu marka ailesinde ayni ticari model farkli chipset ve board revizyonuyla gelebilir; model kodu, PC modu, akim ve olcum olmadan kesin komponent adi verilmemelidir.");
             }
 
-            if (HasAny(text, "huawei", "honor"))
+            if (HasAny(text, HuaweiBrandWords))
             {
                 checks.Add("Huawei/Honor mimari notu: Kirin/Qualcomm/MTK varyant ayrimi, battery ID/NTC, charge pump/PMIC, RF/baseband, camera/display LDO ve eMMC/UFS power sequence birlikte degerlendirilmelidir.");
             }
@@ -380,7 +393,9 @@
             {
                 // This is the case where the user named a brand but profile matching did not
                 // resolve a model, so the answer falls back to the generic Android line chain.
-                if (HasAny(context.NormalizedEvidence, "samsung", "xiaomi", "redmi", "poco", "oppo", "realme", "vivo", "infinix", "tecno", "huawei", "honor"))
+                // The same brand words as the architecture notes are used, so any brand note
+                // without a matched profile also gets this warning.
+                if (HasAny(context.NormalizedEvidence, AllBrandWords))
                 {
                     warnings.Add("Model yazildi ancak SelriZa model profili net eslestiremedi; sonuc genel Android hat zinciriyle verildi. Bu model icin boardview/sema kaydi eklenirse cevap daha hedefli olur.");
                 }
